When a message has been sent but clearing its queue row or .eml file fails, the item is logged and handled as a failed delivery. Its attempts may be counted, and the rest of the pass can be aborted. Delivery failures and clean-up failures after a successful send should be treated separately.

In DeliverItem a single try covers DeliverMail, the success log and RemoveFromQueue. Any exception from the clean-up therefore lands in the same catch as a genuine send failure. That catch logs "Error delivering the item" and then either increments Attempts or calls RemoveFromQueue again. A message the server has already accepted is reported as undelivered, and its failure bookkeeping runs even though nothing failed to send.

Take item 7 with Attempts 1 and MaxDeliveryAttempts 3. Suppose the send succeeds and File.Delete throws after the DELETE has gone through. Today the catch logs a delivery error, sees that 1 > 3 is false, and runs IncrementAttempts against a row that no longer exists. It then reports "New value: 2". The same failure with Attempts 4 is worse. The catch calls RemoveFromQueue a second time, the DELETE matches nothing, File.Delete throws again, and this time nothing catches it. The exception escapes the worker's loop, so every remaining item in the snapshot waits for a later pass. If it is the DELETE that fails, for example on a busy database, the catch instead counts a successful send as a failed attempt.

I want only DeliverMail inside the failure-handling try. The catch keeps its existing logic and returns. After it, the success path logs as before and calls RemoveFromQueue in its own try, which logs a distinct error and never touches Attempts. I considered wrapping each DeliverItem call in the worker loop. That would keep the batch going but would still misclassify clean-up errors as delivery failures, so it does not fix the actual confusion.

Under the new code, item 7 logs the success line and then a removal error, Attempts is not updated, and the loop moves on to the next item. If the DELETE itself fails, the row stays and the message is probably sent again on the next pass. Without a working database that cannot be avoided, but it no longer counts against the attempt limit. Failed sends behave exactly as before, including the five-tries arithmetic in the existing comment. A test should fake a RemoveFromQueue failure after a successful send and assert that Attempts is unchanged and that later items are still delivered.

@@ -147,8 +147,6 @@
             try
             {
                 DeliverMail(item);
-                logger.LogInformation("Success. The item {recNo} will be removed from the queue", item.RecNo);
-                RemoveFromQueue(item);
             }
             catch (Exception ex)
             {
@@ -166,6 +164,19 @@
                     logger.LogInformation("Will be incrementing number of attempts for {recNo}. New value: {attempts}", item.RecNo, item.Attempts + 1);
                     IncrementAttempts(item);
                 }
+                return;
+            }
+            // Only a failure of DeliverMail counts as a failed attempt. Once the server has
+            // accepted the message, an error while clearing the row or the file is logged on its
+            // own: Attempts is left alone and the exception does not stop the rest of the snapshot.
+            logger.LogInformation("Success. The item {recNo} will be removed from the queue", item.RecNo);
+            try
+            {
+                RemoveFromQueue(item);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Error removing the delivered item {recNo} from the queue - {error}", item.RecNo, ex.Message);
             }
         }
 
